The sort and filter popup can open showing the wrong sort choice. The button lit at the start is picked by its place in the button row, while a tap picks it by the number in the button's name, so the two can disagree. A master card list can also open on a saved GetDate or Level sort, which only becomes Card_Id on closing. The popup should open with the button for the current sort type lit, and master lists should start, and so sort, on Card_Id in those cases. Opening should follow one set of rules, however the popup is opened. Saved settings and existing calls must keep working.

The popup has to answer one question when it opens: what is selected right now? For the sort buttons, the present code answers it in two different ways. In openEnd the starting highlight tests (int)group.sortType == i, where i is the button's position in sortButtonArray. In OnSortButtonClicked the highlight tests buttonIndexList[j] == i, where i is the number after the underscore in the tapped button's name. Those agree only while the buttons happen to be numbered from zero, without gaps, in exactly the order GetComponentsInChildren returns them.

Nothing enforces that agreement. There are two button groups, one for owned cards and one for master lists, and the second probably offers fewer sort types, so gaps in its numbering are likely. I still have to check the actual button names, but the code should not depend on them being consecutive. The name number is already the authority for what a tap means, because it is cast straight to eSortType. The starting highlight should use the same authority.

Take a group with two buttons named Sort_0 and Sort_3, in that order, and a sortType whose value is 3. Today the loop compares 3 with positions 0 and 1, so neither button is lit, although Sort_3 is the current choice. If sortType has the value 1, the button at position 1 lights up, and that is Sort_3, which stands for something else. Matching by the name number, 3 lights Sort_3 and 1 lights nothing, which is the truthful answer when no button offers that type.

The fix for this part is to have a single routine that paints the buttons from group.sortType and buttonIndexList, called both on opening and after a tap. The loop in the tap handler already does the right comparison, so I turn that loop into UpdateSortButtonView and drop the second copy from openEnd. It has to run after the openEnd loop finishes, because buttonIndexList is filled one entry at a time and the painting reads every entry.

The second problem is the sort type itself. The restoring overloads for both kinds of list read the same three keys, sortType, elementBit and weaponBit, so a choice made on owned cards comes back when a master list opens. GetDate and Level are not meant to leave the popup for master lists: closeEnd converts either one to Card_Id. That conversion comes too late, though. The comment beside it says plainly that it changes only the group passed on and not the order of the list.

So with GetDate stored, a master list opens today with group.sortType at GetDate. If the player confirms without touching the sort buttons, the sort probably runs with GetDate and the callback then receives a group that claims Card_Id. The list and its description come from two different values. With the conversion applied at opening, the group holds Card_Id from the start, the highlight looks for the Card_Id button, and the sort type used later is the one reported. Level behaves the same way, and a stored Element passes through unchanged.

I considered converting only at the moment the sort starts. That would fix the order but leave the popup showing GetDate, or nothing, until the player confirms. I also considered writing master list choices under separate keys. That changes what saved data means and would lose the shared filter state the two screens have now, so I leave the keys and their string format exactly as they are.

I keep the conversion in closeEnd as well, because a tap casts whatever number the button name carries, and a button for one of those two types would put the value back after opening. Both places should use one rule, so ToMstSortType holds the test and closeEnd simply assigns its result. The guarantee to the callback is the same as before.

The place to convert on opening raises the matter of the four Open overloads. Two build the default group and two build a restored one, and each then repeats the setup for its kind of list. Adding the conversion to the master overloads as they stand would mean writing it twice beside code that is already duplicated. Splitting them along their two real differences is clearer: where the group comes from, and which kind of list is being shown.

CreateDefaultGroup and CreateSavedGroup answer the first question, while OpenDataCard and OpenMstCard answer the second. The public overloads become one call each, with their signatures untouched. That matters because both screens that use the popup call it with a group, a list and a callback: one passes the player's cards, the other a master list. Overload resolution for them is unaffected, since the new methods have their own names and are private.

Order inside opening needs care. The group and the callback are stored before OnOpen, and the logic and eType are set after it. I keep that sequence in the shared methods and place the sort type conversion right after the group is stored, before OnOpen. That way the converted value is in place whenever openEnd runs, and I need no assumption about how long the opening takes.

The values must survive the move. The defaults remain Element, 63u and 4095u. The restored group still prefers the saved value and uses the passed group only for a missing key, and uint.Parse still throws on a non-numeric string. One small difference is that the popup's own group field is now assigned only after every value has been read, so a failed parse no longer leaves a half-filled group there. The exception still reaches the caller.

Some comments would become false and have to follow. The remark that array order fixes the starting highlight no longer holds, and neither does the one contrasting the two comparisons. The description of the MstCard logic type mentions only closeEnd, so it should say that the conversion happens on opening too. A button name without an underscore, or with something other than a number after it, still fails to parse, as it does now.

A test should pin down a few things. With button names that have a gap, a restored sort type lights the button carrying its number, and tapping that same button leaves the highlight where it was. With GetDate or Level saved, opening a master list starts on Card_Id, and confirming straight away sorts and reports Card_Id. With the same saved value, an owned card list still opens on GetDate or Level. Finally, all three saved values should come back unchanged for Element, with the passed group used only where a key is absent.

@@ -78,8 +78,8 @@
         /// </summary>
         DataCard,
         /// <summary>
-        /// Master mst_card lists: the dictionary sort buttons are shown, and closeEnd turns GetDate
-        /// or Level into Card_Id.
+        /// Master mst_card lists: the dictionary sort buttons are shown, and GetDate or Level is
+        /// turned into Card_Id, both when the popup opens and again in closeEnd.
         /// </summary>
         MstCard,
     }
@@ -96,12 +96,16 @@
     //SortFilter開きます
     public void Open(List<Data_card> _myCardList, Action<List<Data_card>, SortFilterGroup> _finishCallback)
     {
-        // The defaults are Element sort, elementBit 63 (bits 0 to 5) and weaponBit 4095 (bits 0 to
-        // 11). These are the exact values the "all" handlers treat as everything selected.
-        group = new SortFilterGroup();
-        group.sortType = eSortType.Element;
-        group.elementBit = 63u;
-        group.weaponBit = 4095u;
+        OpenDataCard(CreateDefaultGroup(), _myCardList, _finishCallback);
+    }
+
+    /// <summary>
+    /// Shared opening steps for player-owned lists. The group passed in becomes the one the popup
+    /// edits and hands back.
+    /// </summary>
+    private void OpenDataCard(SortFilterGroup _openGroup, List<Data_card> _myCardList, Action<List<Data_card>, SortFilterGroup> _finishCallback)
+    {
+        group = _openGroup;
         finishCallback_dataCard = _finishCallback;
         // group and the callback are set before OnOpen, and the logic and eType after it. openEnd
         // reads all of them, so they must be in place by the time it runs.
@@ -122,33 +126,25 @@
     //SortFilter開きます(復元)
     public void Open(SortFilterGroup _group, List<Data_card> _myCardList, Action<List<Data_card>, SortFilterGroup> _finishCallback)
     {
-        group = new SortFilterGroup();
-        // Saved PlayerPrefs values win, and _group's values are only the fallback for a missing
-        // key. The masks are stored as strings and read back with uint.Parse, so a non-numeric
-        // stored string throws.
-        group.sortType = (eSortType)PlayerPrefs.GetInt("sortType", (int)_group.sortType);
-        group.elementBit = uint.Parse(PlayerPrefs.GetString("elementBit", _group.elementBit.ToString()));
-        group.weaponBit = uint.Parse(PlayerPrefs.GetString("weaponBit", _group.weaponBit.ToString()));
-        finishCallback_dataCard = _finishCallback;
-        OnOpen();
-
-        //SortFilterロジック生成
-        logic_DataCard = new SortFilterLogic_DataCard(_myCardList);
-
-        //ボタン親アクティブ切り変え
-        SortButtonGroup_Normal.SetActive(true);
-        SortButtonGroup_Dictionary.SetActive(false);
-
-        eType = eSortLogicType.DataCard;
+        OpenDataCard(CreateSavedGroup(_group), _myCardList, _finishCallback);
     }
 
     //SortFilter開きます
     public void Open(List<mst_card> _mstCardList, Action<List<mst_card>, SortFilterGroup> _finishCallback)
     {
-        group = new SortFilterGroup();
-        group.sortType = eSortType.Element;
-        group.elementBit = 63u;
-        group.weaponBit = 4095u;
+        OpenMstCard(CreateDefaultGroup(), _mstCardList, _finishCallback);
+    }
+
+    /// <summary>
+    /// Shared opening steps for master lists. The group passed in becomes the one the popup edits
+    /// and hands back.
+    /// </summary>
+    private void OpenMstCard(SortFilterGroup _openGroup, List<mst_card> _mstCardList, Action<List<mst_card>, SortFilterGroup> _finishCallback)
+    {
+        group = _openGroup;
+        // The saved state is shared with the player-owned lists, so it can hold a sort type that
+        // master lists do not keep. It is replaced before openEnd picks the highlighted button.
+        group.sortType = ToMstSortType(group.sortType);
         finishCallback_mstCard = _finishCallback;
         OnOpen();
         
@@ -166,23 +162,46 @@
     //SortFilter開きます(復元)
     public void Open(SortFilterGroup _group, List<mst_card> _mstCardList, Action<List<mst_card>, SortFilterGroup> _finishCallback)
     {
-        group = new SortFilterGroup();
-        // Restores from the same three PlayerPrefs keys as the Data_card overload, so both list
-        // kinds share one saved state.
-        group.sortType = (eSortType)PlayerPrefs.GetInt("sortType", (int)_group.sortType);
-        group.elementBit = uint.Parse(PlayerPrefs.GetString("elementBit", _group.elementBit.ToString()));
-        group.weaponBit = uint.Parse(PlayerPrefs.GetString("weaponBit", _group.weaponBit.ToString()));
-        finishCallback_mstCard = _finishCallback;
-        OnOpen();
-
-        //ボタン親アクティブ切り変え
-        SortButtonGroup_Normal.SetActive(false);
-        SortButtonGroup_Dictionary.SetActive(true);
-
-        //SortFilterロジック生成
-        logic_MstCard = new SortFilterLogic_MstCard(_mstCardList);
-
-        eType = eSortLogicType.MstCard;
+        OpenMstCard(CreateSavedGroup(_group), _mstCardList, _finishCallback);
+    }
+
+    //初期値のソート情報生成
+    private SortFilterGroup CreateDefaultGroup()
+    {
+        // The defaults are Element sort, elementBit 63 (bits 0 to 5) and weaponBit 4095 (bits 0 to
+        // 11). These are the exact values the "all" handlers treat as everything selected.
+        SortFilterGroup newGroup = new SortFilterGroup();
+        newGroup.sortType = eSortType.Element;
+        newGroup.elementBit = 63u;
+        newGroup.weaponBit = 4095u;
+
+        return newGroup;
+    }
+
+    //保存されたソート情報復元
+    private SortFilterGroup CreateSavedGroup(SortFilterGroup _group)
+    {
+        // Saved PlayerPrefs values win, and _group's values are only the fallback for a missing
+        // key. The masks are stored as strings and read back with uint.Parse, so a non-numeric
+        // stored string throws. Both list kinds use these three keys and share one saved state.
+        SortFilterGroup newGroup = new SortFilterGroup();
+        newGroup.sortType = (eSortType)PlayerPrefs.GetInt("sortType", (int)_group.sortType);
+        newGroup.elementBit = uint.Parse(PlayerPrefs.GetString("elementBit", _group.elementBit.ToString()));
+        newGroup.weaponBit = uint.Parse(PlayerPrefs.GetString("weaponBit", _group.weaponBit.ToString()));
+
+        return newGroup;
+    }
+
+    /// <summary>
+    /// Gives the sort type a master list uses in place of the one passed in: GetDate and Level
+    /// become Card_Id, and every other type is returned unchanged.
+    /// </summary>
+    private eSortType ToMstSortType(eSortType _sortType)
+    {
+        if (_sortType == eSortType.GetDate || _sortType == eSortType.Level)
+            return eSortType.Card_Id;//強制的に切り替え
+
+        return _sortType;
     }
 
     /// <summary>
@@ -222,8 +241,8 @@
         switch (eType)
         {
             case eSortLogicType.DataCard:
-                // The order of this array fixes the position i that the starting highlight below
-                // compares with sortType.
+                // The order of this array does not matter: each button is matched to a sort type
+                // by the number in its name.
                 sortButtonArray = SortButtonGroup_Normal.GetComponentsInChildren<UIButton>();
                 break;
             case eSortLogicType.MstCard:
@@ -239,8 +258,6 @@
         //ソートボタンタップ登録
         for (int i = 0; i < sortButtonArray.Length; i++)
         {
-            // The starting highlight compares sortType with the button's position in the array,
-            // while OnSortButtonClicked compares it with the number in the button's name.
             UIButton button = sortButtonArray[i];
 
             //タップ処理登録
@@ -249,23 +266,13 @@
             // Takes the first UILabel under the button; the colour swap needs one to exist.
             buttonLabelArray[i] = button.GetComponentInChildren<UILabel>();
 
-            //初期状態で選択状態のボタンを上記中身に合わせて切り変える
-            if ((int)group.sortType == i)
-            {
-                buttonLabelArray[i].color = Color.white;
-                buttonLabelArray[i].effectColor = Color.black;
-                sortButtonArray[i].normalSprite = SELECT_SPRITE;
-            }
-            else
-            {
-                buttonLabelArray[i].color = Color.black;
-                buttonLabelArray[i].effectColor = Color.white;
-                sortButtonArray[i].normalSprite = UNSELECT_SPRITE;
-            }
-
             //ソートタイプと対応したボタン名の数値をインデックスに突っ込む
             buttonIndexList[i] = int.Parse(button.name.Split('_')[1]);
         }
+
+        //初期状態で選択状態のボタンをソートタイプに合わせて切り変える
+        // This reads every entry of buttonIndexList, so it has to come after the loop.
+        UpdateSortButtonView();
     }
 
     /// <summary>
@@ -300,8 +307,7 @@
                 // For master lists the returned group never holds GetDate or Level: either one
                 // becomes Card_Id. This changes only the group passed on, not the order of the
                 // list.
-                if (group.sortType == eSortType.GetDate || group.sortType == eSortType.Level)
-                    group.sortType = eSortType.Card_Id;//強制的に切り替え
+                group.sortType = ToMstSortType(group.sortType);
                 if (finishCallback_mstCard != null && isCancel == false)
                     finishCallback_mstCard(logic_MstCard.cardList,group);
                 break;
@@ -466,16 +472,28 @@
         SoundManager.PlaySE(5u, false);
 
         // The sort type is the number after '_' in the tapped button's name, cast straight to
-        // eSortType. The highlight loop then matches it against buttonIndexList rather than array
-        // position.
+        // eSortType. The highlight then moves to the button that carries the same number.
         int i = int.Parse(UIButton.current.name.Split('_')[1]);
 
         group.sortType = (eSortType)i;
+
+        UpdateSortButtonView();
+    }
+
+    /// <summary>
+    /// Highlights the sort button that stands for group.sortType and resets all the others. Used
+    /// for the starting state and after every tap, so both follow the same rule.
+    /// </summary>
+    private void UpdateSortButtonView()
+    {
+        // sortType is matched against the number in each button's name, not its array position. If
+        // no button carries that number, none is highlighted.
+        int selectIndex = (int)group.sortType;
 
         //ボタンの選択状態表示変更
         for (int j = 0; j < sortButtonArray.Length; j++)
         {
-            if(buttonIndexList[j] == i)
+            if(buttonIndexList[j] == selectIndex)
             {
                 buttonLabelArray[j].color = Color.white;
                 buttonLabelArray[j].effectColor = Color.black;
